The merchant receivable summary only stores ACCOUNT_AMOUNT and ACTUAL_PAYMENT. Every screen or report that needs the outstanding amount, an overpayment, the share collected or a simple settled/unpaid state has to work it out itself. Each place handles nulls, zero amounts and overpayment in its own way, so the same merchant can show different figures in different places. The model should answer these questions itself, in one consistent way. It should keep a missing figure apart from zero, never divide by zero, and still leave every stored field and the serialized shape exactly as they are.

Today the class is a plain holder. ACCOUNT_AMOUNT and ACTUAL_PAYMENT are nullable decimals with compare-then-assign setters and nothing else. The header comment says outright that the class computes none of the amounts from the others. The ACCOUNT_AMOUNT remark spells out the consequence: with 100 due and 60 paid, nothing here sets any field to 40. Any consumer that wants the outstanding figure subtracts on its own.

That is where the need comes from. The helper that fills this model already compares the two amounts itself, with `if (model.ACTUAL_PAYMENT > model.ACCOUNT_AMOUNT)`, before clearing CURRENTBALANCE. So the overpayment case is recognised ad hoc in at least one caller, and probably the same reasoning is repeated wherever the summary is displayed. Lifted nullable comparisons quietly return false when either side is null. A caller that writes its own subtraction gets null. A caller that coalesces to zero gets a number. The ACTUAL_PAYMENT comment insists that these two readings mean different things.

I want the model to offer the derived answers as read-only operations: the unpaid part, the overpaid part, the payment rate as a percentage, and a small status value. They all rest on the two fields this class owns, which is why they belong here and not in a sibling or a shared utility.

The design choice that matters most is methods rather than properties. A get-only property would look natural. But the type sits next to DataMember-marked members and is almost certainly serialized for transport. A JSON serializer would start emitting any new public getter, so the wire shape would change. Methods cannot leak into serialized output. The stored format therefore stays exactly as it is, and every existing assignment in the helper compiles and behaves as before.

I also reject the idea of having the setters keep a derived field such as an unpaid amount up to date. That would contradict the documented "separate stored values" contract. It would add state that could go stale the moment a caller assigns the fields in a different order. And it would again change what gets serialized. Deriving on request keeps the stored fields the single source of truth.

Null handling follows the ACTUAL_PAYMENT comment. A private check, HasBothAmounts, returns true only when both backing fields have values. GetUnpaidAmount, GetOverpaidAmount and GetPaymentRate return null when it fails, and GetReceivableStatus returns ReceivableStatus.Unknown. A merchant with 100 due and no payment figure therefore reports "no figure", not "100 unpaid". That is the honest reading of null.

The unpaid and overpaid figures are clamped at zero so each reads naturally on its own. With ACCOUNT_AMOUNT 100 and ACTUAL_PAYMENT 60, GetUnpaidAmount gives 40 and GetOverpaidAmount gives 0. With 100 due and 130 paid, unpaid is 0 and overpaid is 30. No unsigned difference is exposed that callers would have to interpret by sign. Under the present lines both cases give nothing at all unless the caller computes it.

GetPaymentRate divides ACTUAL_PAYMENT by ACCOUNT_AMOUNT and multiplies by 100. It then rounds to two decimals with Math.Round and MidpointRounding.AwayFromZero, which is the usual rule for money-like display. That needs `using System;`, the only new import. A zero ACCOUNT_AMOUNT returns null instead of throwing DivideByZeroException, because no meaningful rate exists. For 100 and 60 the rate is 60. For 3 and 1 it is 33.33. For 100 and 130 it is 130, above 100 on purpose so an overpayment stays visible. Units do not matter for the rate. For the two differences, the result simply carries whatever unit the caller stored. The helper divides by 10000 before storing, so the results come out in that same scaled unit.

The status needs a defined precedence, because the cases overlap at the edges. I check in this order. Both amounts zero gives NoReceivable. Payment above amount gives Overpaid. Payment equal to amount gives Settled. Payment zero or below gives Unpaid. Everything else gives PartlyPaid. Putting NoReceivable first keeps 0 due and 0 paid from being reported as Settled, which would overstate activity. With 0 due and 5 paid the result is Overpaid, matching the helper's own `ACTUAL_PAYMENT > ACCOUNT_AMOUNT` test. A negative payment, such as a refund recorded against 100 due, lands in Unpaid because it is below the amount and not above zero.

The enum is nested in the class as ReceivableStatus. It has explicit values so the numbers are stable if anyone logs or compares them, and Unknown is zero so a default-initialised variable means "cannot tell". Nesting keeps it out of the namespace, where a sibling model might one day want its own notion of status.

Several comments become inaccurate or incomplete and must be mended. The header sentence "The class computes none of them from the others" is no longer literally true. It needs to say that no setter derives anything and nothing totals the nested rows, and it should point to the read-only helpers. The ACCOUNT_AMOUNT remark stays correct that no field is set to 40, but it should add that GetUnpaidAmount returns 40 for that pair. The ACTUAL_PAYMENT remark should say that the helpers preserve the null-versus-zero distinction. The CURRENTBALANCE remark should note that GetOverpaidAmount never touches it. That matters because the helper clears that balance to 0 in the overpaid case, and the derived overpayment is still reported. The AccountReceivablesList comment should state that the amount methods do not look into the list, so nobody expects them to total the rows.

Some edge cases I accept rather than handle. Decimal division can overflow when ACCOUNT_AMOUNT is tiny and ACTUAL_PAYMENT enormous. With figures scaled by 10000 that is not a realistic range, so I leave the standard OverflowException in place rather than masking it. A negative ACCOUNT_AMOUNT produces a rate with whatever sign the division gives. I do not reinterpret it, because the model has never validated signs and should not start silently now.

Tests should pin down the following. Null in either field gives null from the three numeric methods and Unknown from the status. The pairs 100/60, 100/100, 100/130, 100/0, 0/0 and 0/5 give the unpaid, overpaid, rate and status values worked out above. A zero ACCOUNT_AMOUNT yields a null rate, not an exception. Rounding follows AwayFromZero at a midpoint: 8 due and 1 paid is 12.5 exactly, and 200000 due with 1 paid gives 0.0005, which rounds to 0. Finally, none of the methods changes any property value, and a serializer's output for a filled instance is identical before and after calling them.

@@ -3,9 +3,12 @@
  * amounts, plus a list of AccountReceivablesModel rows, each of which carries
  * ProjectAccountDetailModel rows, forming a three-level tree. Properties use the same
  * compare-then-assign setter as the row model, with no side effect beyond the write. The amount
- * fields are separate stored values. The class computes none of them from the others and does not
- * total the nested rows, so callers must fill every level consistently.
+ * fields are separate stored values. No setter computes one of them from the others and nothing
+ * totals the nested rows, so callers must fill every level consistently. For reading, the class
+ * offers methods that derive the unpaid amount, the overpaid amount, the payment rate and a
+ * receivable status from ACCOUNT_AMOUNT and ACTUAL_PAYMENT; they never write any field.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,6 +16,42 @@
 {
     public class MerchantsReceivablesModel
     {
+        /// <summary>
+        /// Settlement state derived from ACCOUNT_AMOUNT and ACTUAL_PAYMENT by GetReceivableStatus.
+        /// </summary>
+        public enum ReceivableStatus
+        {
+            /// <summary>
+            /// At least one of the two amounts is null, so no state can be told.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Both amounts are 0: nothing was due and nothing was received.
+            /// </summary>
+            NoReceivable = 1,
+
+            /// <summary>
+            /// The payment is 0 or less and below the amount due.
+            /// </summary>
+            Unpaid = 2,
+
+            /// <summary>
+            /// The payment is above 0 but below the amount due.
+            /// </summary>
+            PartlyPaid = 3,
+
+            /// <summary>
+            /// The payment equals the amount due and the two are not both 0.
+            /// </summary>
+            Settled = 4,
+
+            /// <summary>
+            /// The payment exceeds the amount due.
+            /// </summary>
+            Overpaid = 5
+        }
+
         //服务商ID
         private string _COOPMERCHANTS_ID;
         [DataMember]
@@ -262,7 +301,8 @@
         private decimal? _ACCOUNT_AMOUNT;
         /// <summary>
         /// With ACCOUNT_AMOUNT 100 and ACTUAL_PAYMENT 60, nothing here sets any field to 40; each
-        /// amount must be assigned by the caller.
+        /// amount must be assigned by the caller. GetUnpaidAmount returns 40 for that pair on
+        /// request, without storing it.
         /// </summary>
         [DataMember]
         public decimal? ACCOUNT_AMOUNT
@@ -281,7 +321,8 @@
         private decimal? _ACTUAL_PAYMENT;
         /// <summary>
         /// Independent nullable decimal; null means no payment figure was supplied, which differs
-        /// from 0.
+        /// from 0. The derived methods keep that difference: with null here they report no figure
+        /// rather than treating the payment as 0.
         /// </summary>
         [DataMember]
         public decimal? ACTUAL_PAYMENT
@@ -300,6 +341,8 @@
         private decimal? _CURRENTBALANCE;
         /// <summary>
         /// Not derived from the other amounts; it holds whatever was last assigned.
+        /// GetOverpaidAmount neither reads nor sets it, so a balance cleared to 0 does not hide an
+        /// overpayment from that method.
         /// </summary>
         [DataMember]
         public decimal? CURRENTBALANCE
@@ -353,8 +396,102 @@
         }
         /// <summary>
         /// Starts as null, not as an empty list, so a reader must check for null before iterating;
-        /// a merchant with no rows may show either null or an empty list.
+        /// a merchant with no rows may show either null or an empty list. The amount methods below
+        /// read only the merchant-level fields and never look into this list.
         /// </summary>
         public List<AccountReceivablesModel> AccountReceivablesList { get; set; }
+
+        /// <summary>
+        /// True only when both ACCOUNT_AMOUNT and ACTUAL_PAYMENT hold a value.
+        /// </summary>
+        private bool HasBothAmounts()
+        {
+            return this._ACCOUNT_AMOUNT.HasValue && this._ACTUAL_PAYMENT.HasValue;
+        }
+
+        /// <summary>
+        /// Part of ACCOUNT_AMOUNT not yet covered by ACTUAL_PAYMENT, never below 0. Returns null
+        /// when either amount is null. The result is in whatever unit the amounts were stored.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            if (!this.HasBothAmounts())
+            {
+                return null;
+            }
+
+            decimal unpaid = this._ACCOUNT_AMOUNT.Value - this._ACTUAL_PAYMENT.Value;
+            return unpaid > 0m ? unpaid : 0m;
+        }
+
+        /// <summary>
+        /// Part of ACTUAL_PAYMENT beyond ACCOUNT_AMOUNT, never below 0. Returns null when either
+        /// amount is null. The result is in whatever unit the amounts were stored.
+        /// </summary>
+        public decimal? GetOverpaidAmount()
+        {
+            if (!this.HasBothAmounts())
+            {
+                return null;
+            }
+
+            decimal overpaid = this._ACTUAL_PAYMENT.Value - this._ACCOUNT_AMOUNT.Value;
+            return overpaid > 0m ? overpaid : 0m;
+        }
+
+        /// <summary>
+        /// ACTUAL_PAYMENT as a percentage of ACCOUNT_AMOUNT, rounded to two decimals with midpoints
+        /// away from zero. Returns null when either amount is null or ACCOUNT_AMOUNT is 0, since no
+        /// rate can be formed then. An overpayment gives a rate above 100.
+        /// </summary>
+        public decimal? GetPaymentRate()
+        {
+            if (!this.HasBothAmounts())
+            {
+                return null;
+            }
+
+            if (this._ACCOUNT_AMOUNT.Value == 0m)
+            {
+                return null;
+            }
+
+            decimal rate = this._ACTUAL_PAYMENT.Value / this._ACCOUNT_AMOUNT.Value * 100m;
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Settlement state of this merchant from ACCOUNT_AMOUNT and ACTUAL_PAYMENT. Both 0 gives
+        /// NoReceivable; otherwise a payment above the amount is Overpaid, an equal payment is
+        /// Settled, a payment of 0 or less is Unpaid and anything else is PartlyPaid.
+        /// </summary>
+        public ReceivableStatus GetReceivableStatus()
+        {
+            if (!this.HasBothAmounts())
+            {
+                return ReceivableStatus.Unknown;
+            }
+
+            decimal amount = this._ACCOUNT_AMOUNT.Value;
+            decimal payment = this._ACTUAL_PAYMENT.Value;
+
+            if (amount == 0m && payment == 0m)
+            {
+                return ReceivableStatus.NoReceivable;
+            }
+            if (payment > amount)
+            {
+                return ReceivableStatus.Overpaid;
+            }
+            if (payment == amount)
+            {
+                return ReceivableStatus.Settled;
+            }
+            if (payment <= 0m)
+            {
+                return ReceivableStatus.Unpaid;
+            }
+            return ReceivableStatus.PartlyPaid;
+        }
     }
 }
